On a circular path, a trigger keyframe fires for a moving object only the first time it is passed. From the second lap on, the object goes round in silence, so a looping platform or patrol cannot set off the same event each time it comes by. Level authors need a per-list choice to have the keyframes of a circular path fire again on every lap, in order and without losing any when a single step crosses the start of the path. It must be off by default, so existing levels behave as they do today.

The need comes from how `pair.lastIndex` is used. It is the count of keyframes already passed, and `UpdateMovingObject` fires only while it is lower than `index`, the count of keyframes at or before the current distance. On a circular path the distance is first wrapped into the range from 0 up to the path length, so `index` drops back at the start of each lap while `lastIndex` stays where it was. The comment above the firing loop says so plainly: moving backwards never lowers it, and to this code a new lap looks just like moving backwards.

Take keyframes at 2, 5 and 8 on a circular path of length 10. After one lap `lastIndex` is 3. At a reported distance of 13 the wrapped distance is 3 and `index` comes out as 1. Since 3 is not lower than 1, nothing fires, and no later position can help, because `index` can never exceed the number of keyframes. That is a sensible rule for one-shot events, but it leaves no way to ask for anything else.

The tempting small fix is to lower `lastIndex` to `index` whenever `index` is smaller. I decide against it for two reasons. It would make an object that backs up a little and then advances fire the same keyframe twice within one lap, which the present rule deliberately prevents. It would also lose events at the seam: going from 6 to 12 in one step, `lastIndex` is 2 and `index` is 1, so lowering the count skips the keyframe at 8 and treats the one at 2 as already done.

Instead I let the count carry on across laps. With the option on, every completed lap contributes `keyframeCount` passed keyframes, held in `lapStart`, and the total to reach is `lapStart + index`. The keyframe to fire is then `pair.lastIndex % keyframeCount`. This needs no extra state per moving object, because `lastIndex` already is a running count, and it keeps the rule that the count only ever goes up.

With the same keyframes and the option on, distance 13 gives a `lapStart` of 3 and an `index` of 1, so the total is 4. `lastIndex` goes from 3 to 4 and fires keyframe 0, the one at 2. For the step from 6 to 12, the wrapped distance is 2, `lapStart` is 3 and `index` is 1, so the total is again 4. Starting from a `lastIndex` of 2, the loop fires the keyframe at 8 and then the one at 2, in the order the object meets them.

The lap number has to agree with the wrapped distance. A separate floor of distance over length could round differently from the modulo right at the seam, and being one lap too high there while the wrapped distance is still near the end would fire a whole lap early. So `LapOf` derives the lap from the difference between the reported and the wrapped distance and rounds that to the nearest integer, since the difference is a whole number of lengths apart from float error. The search for `index` is also usually shorter when it starts from a position within the current lap, which is why its clamp now works on `pair.lastIndex - lapStart`.

Some behaviour with the option on deserves stating. A distance of -3 is lap -1, so the total is -3 plus 2, and nothing fires until the object moves forward past the start. A keyframe exactly at the path length, which a wrapped distance never reaches, fires as the lap completes, because the finished lap counts all its keyframes. An object whose first update is already at 23 fires two full laps and then the keyframe at 2, since every keyframe from distance 0 counts as passed.

The weak point of a running count is that it depends on a steady setting. Switching the option on after several laps would fire all the laps missed so far, and changing the number of keyframes mid-run would shift what the count means. I accept that and say in the property comment that it should be set before the object starts moving. It also relies on the moving object reporting an unwrapped distance. The comment about 23 becoming 3 suggests that it does, but that still has to be checked in `MoveAlongPath`.

With the option off, `lapStart` stays 0, so the clamp and the total reduce to what they are now, and the modulo changes nothing while `lastIndex` is below `keyframeCount`. I keep the check against `_keyframes.Count`, in case a handler shortens the list while it is being fired. Existing callers build a list from keyframes with a position and a value and know nothing of the option, so a default of false is what preserves them. The field is a private serialized one behind a public property, so levels can probably store it and scripts can set it; whether the inspector for these lists draws it is still to be checked.

Tests should pin down both settings on a circular path with keyframes at 2, 5 and 8 and length 10. With the option off, a second lap fires nothing. With it on, the second lap fires all three again, the step from 6 to 12 fires 8 and then 2, and backing up within a lap before advancing fires nothing twice. One more case should show that a path that is not circular ignores the option, because `lapStart` is set only inside the circular branch.

@@ -2,6 +2,8 @@
  * Keyframes along a path that fire ChaseHandlerPath.PathTrigger as a moving object passes them.
  * Values are never blended and Apply does nothing. Instead UpdateMovingObject keeps a count of
  * passed keyframes in pair.lastIndex and fires each newly passed keyframe once, in order.
+ * With repeatEachLap on, the count runs on from lap to lap of a circular path, so that every
+ * lap fires its keyframes again.
  */
 using UnityEngine;
 
@@ -17,6 +19,21 @@
 
 public class TriggerKeyframeList : Path.KeyframeList<TriggerKeyStruct, TriggerKeyframe, ChaseHandlerPath>
 {
+    [SerializeField]
+    private bool _repeatEachLap = false;
+
+    /// <summary>
+    /// Whether the keyframes of a circular path fire again on every lap. When off, each keyframe
+    /// fires once per moving object. It has no effect on a path that is not circular.
+    /// Set it before the object starts moving: switching it on later fires all the laps missed
+    /// so far.
+    /// </summary>
+    public bool repeatEachLap
+    {
+        get { return this._repeatEachLap; }
+        set { this._repeatEachLap = value; }
+    }
+
     public override string targetPropertyName { get { return "Event Trigger"; } }
 
     protected override TriggerKeyStruct defaultKeyValue { get { return new TriggerKeyStruct(); } }
@@ -36,12 +53,24 @@
 
     
 
+    /// <summary>
+    /// Number of whole laps between the distance a moving object reports and the same distance
+    /// wrapped onto the path. It is negative behind the start of the path. Using the wrapped
+    /// value keeps the two from disagreeing through rounding where one lap meets the next.
+    /// </summary>
+    private static int LapOf(float distance, float wrappedDistance, float pathLength)
+    {
+        return Mathf.RoundToInt((distance - wrappedDistance) / pathLength);
+    }
+
     public override void UpdateMovingObject(KeyframeListTargetComponentPair pair, MoveAlongPath movingObject)
     {
         Path path = this.path;
         int keyframeCount = this._keyframes.Count;
         float pathLength = path.length;
         float distance = movingObject.distance;
+        // Count of keyframes on all earlier laps. It stays 0 unless laps repeat.
+        int lapStart = 0;
         
         if (!this._sorted)
         {
@@ -63,10 +92,15 @@
             // This wraps distance into the range 0 up to the path length. With length 10, a
             // distance of -3 becomes 7 and a distance of 23 becomes 3.
             distance = (pathLength + distance % pathLength) % pathLength;
+            if (this._repeatEachLap)
+            {
+                // With 3 keyframes and length 10, a distance of 23 is lap 2 and gives 6.
+                lapStart = LapOf(movingObject.distance, distance, pathLength) * keyframeCount;
+            }
         }
-        // Index ends up as the count of keyframes at or before distance. For example, with
-        // positions 2, 5, 8, distance 6 and lastIndex 0, it moves forward to 2.
-        int index = Mathf.Clamp(pair.lastIndex, 0, keyframeCount - 1);
+        // Index ends up as the count of keyframes at or before distance, within the current lap.
+        // For example, with positions 2, 5, 8, distance 6 and lastIndex 0, it moves forward to 2.
+        int index = Mathf.Clamp(pair.lastIndex - lapStart, 0, keyframeCount - 1);
         while (index >= 0 && this._keyframes[index].position > distance)
         {
             index--;
@@ -82,13 +116,16 @@
         {
             index = 0;
         }
-        // Each keyframe from lastIndex up to index - 1 fires once. Moving backwards never lowers
-        // lastIndex, so keyframes already passed do not fire again.
-        while (pair.lastIndex < index)
+        // Each keyframe from lastIndex up to passedCount - 1 fires once. Moving backwards never
+        // lowers lastIndex, so keyframes already passed do not fire again on the same lap.
+        int passedCount = lapStart + index;
+        while (pair.lastIndex < passedCount)
         {
-            if (pair.lastIndex < this._keyframes.Count)
+            // When laps repeat, lastIndex grows past keyframeCount and has to be folded back.
+            int keyframeIndex = pair.lastIndex % keyframeCount;
+            if (keyframeIndex < this._keyframes.Count)
             {
-                (pair.targetComponent as ChaseHandlerPath).PathTrigger(this._keyframes[pair.lastIndex].value, this._keyframes[pair.lastIndex].position);
+                (pair.targetComponent as ChaseHandlerPath).PathTrigger(this._keyframes[keyframeIndex].value, this._keyframes[keyframeIndex].position);
             }
             pair.lastIndex++;
         }
